On the plant-picking panel, clicking a plant that is already in a slot does nothing while any picked plant is still flying into place. The click sound plays but the plant stays, so quick players think the panel is broken. When a plant is taken back, its copy vanishes at once and the later plants jump to their new slots. A plant that is still flying when the countdown ends can also be left stranded. Players should be able to take plants back at any moment. Taken-back plants should fly home to their cards, and the remaining plants should glide down into the freed slots.

Today each pick clones the card and starts a PanelGo coroutine that lerps the clone's world position toward its slot. The coroutine is pushed onto ienumPanelGos, and the shared flag isPanelGoing stays true until the last running coroutine finishes. Chose reads that flag and skips NotChooseHelp whenever it is set. Any take-back click that lands while a clone is in the air is dropped after the click sound has already played.

The block exists for a reason. Each PanelGo coroutine holds a fixed recTarget, the slot it was aimed at when it started. NotChooseHelp shifts the later clones down one slot and snaps them by writing anchoredPosition. If that ran while a coroutine was still moving one of the shifted clones, the coroutine would keep pulling the clone toward its old slot and undo the shift. The flag avoids the fight by refusing the take-back. The cost is that the player loses the click.

Here is one case. A is in slot 0, B in slot 1, and C has just been picked and is heading for slot 2. The player clicks A's clone. wasChose[0] is true, so Chose looks up slot 0, sees isPanelGoing set and does nothing. A stays where it is, and the player has to wait and click again.

The root problem is that a clone's destination is frozen into a coroutine. The slot a clone belongs to is already recorded elsewhere: pnFruitSpawn[i] belongs in pnFruitFinish[i] for every i below numbTargetSpawn. So I want the movement driven from that mapping instead of from per-clone coroutines. An Update loop walks the live part of pnFruitSpawn and moves each clone a step toward pnFruitFinish[i]. A shift in NotChooseHelp then retargets a clone simply by moving it to a new index, and a clone that is mid-flight changes course on the next frame.

I considered keeping the coroutines and stopping or restarting them on a take-back. That means tracking which coroutine moves which clone, and ienumPanelGos is not indexed by slot. It also leaves the same problem for whatever future code touches slots. With the mapping driving movement there is nothing to keep in sync, so ienumPanelGos, isPanelGoing and PanelGo all go away. Chose calls NotChooseHelp unconditionally on a picked plant. The isPlaying guard at its top still stops everything once play has begun.

The step itself stays as it is. A small Glide helper lerps by Time.deltaTime times a speed of 4, which is about 6.7% of the remaining distance per frame at 60 frames per second. It snaps to the target once within 0.05 units and reports whether it has arrived. Naming the two numbers as readonly fields matches how LAYER_SHOW and ORDER_SHOW_GO are kept.

NotChooseHelp needs two changes. First, the taken-back clone is no longer destroyed on the spot. Its Image stops taking raycasts, and it joins a list of returning clones alongside the RectTransform of the card it came from. Update glides each one home and destroys it on arrival. I turn off raycasts because the clones are copies of the cards and are clicked to take them back. A returning clone that could still be clicked would call Chose again for a card whose wasChose is now false, and that would pick the plant a second time.

Second, the shift loop still copies sizeDelta, anchoredPosition and the anchors from the new slot, because the clone must end up laid out like that slot. It then writes back the world position it had before the copy. The clone stays where it is for this frame and Update carries it down, instead of it jumping. Writing anchoredPosition and then position is the same trick GoToTarget already uses for new clones.

Running the first example again: clicking A's clone sends A's clone back toward card 0. B becomes pnFruitSpawn[0], and C becomes pnFruitSpawn[1] even though it is still in the air. The dictionary loop lowers their entries, so dicOrderHelpTargetSpawn becomes {1:0, 2:1}, and numbTargetSpawn drops from 3 to 2. On the next frame B starts sliding toward slot 0 and C bends toward slot 1.

There is a new edge case. NotChooseHelp restores the card's fade and raycasts at once, so the player can pick the same plant again while its clone is still flying home. Making a fresh clone would put two copies of the plant on top of each other until the old one landed and vanished. Instead, GoToTarget first looks up the card's RectTransform among the return targets. If it finds it, it takes that clone off the returning lists, lets it take raycasts again and reuses it. Its layout still comes from the target slot, but its world position is kept rather than reset to the card, so it turns round mid-air. Only when no clone is returning to that card does GoToTarget instantiate a new one and parent it under the card's parent as before. Either way, the clone is then moved under the slots' parent.

The countdown needs care too. CountDown ends by deactivating this object. Under the old code that also silently killed any PanelGo still running, which could leave a clone stuck short of its slot. Under the new code Update simply stops. EnableDrawHelp therefore snaps each picked clone to its slot's position before enabling DragHelp, so dragging always starts from the slot. It also destroys any returning clones and clears both lists, so no stray copy of a card survives into play. When every clone has already arrived, the snap changes nothing, because a clone counts as arrived only after being set exactly to its slot position.

Other behaviour stays put. When a pick fills the last slot, Let's Play still starts taking clicks and its text still pulses, and freeing a slot still stops both. txtUses, the preview and the fade handling are untouched. GetFruitSpawn still returns the same array, whose first numbTargetSpawn entries are the picked clones in slot order. That keeps the caller that loops up to GetNumFruitOpen reading the same objects. The header comment, the Chose summary and the comment in GoToTarget that named PanelGo all describe the old blocking and need rewording.

Tests should cover these cases. Taking a plant back while another clone is still short of its slot must lower numbTargetSpawn and shift the dictionary immediately. The returning clone must have raycastTarget false and must be gone once it reaches its card. Picking a card again while its clone is returning must reuse that same object instead of creating a second one. After CountDown, every picked clone must sit exactly at its slot's world position with DragHelp enabled, and no returning clones may remain.

@@ -1,8 +1,10 @@
 /*
  * Runs the plant-picking panel shown before a level. Unlocked plant cards in pnFruiStart are
  * picked into up to six slots in pnFruitFinish, and choosing a picked plant again takes it back
- * out. Each pick clones the card, flies the clone to the next free slot, shows a preview and
- * description, and records the start index against the slot index. Once every slot is full, LetsGo
+ * out at any moment, even while clones are still moving: its clone flies home to the card and the
+ * later clones glide down one slot. Each pick clones the card (or turns round a clone still flying
+ * home), flies it to the next free slot, shows a preview and description, and records the start
+ * index against the slot index. Once every slot is full, LetsGo
  * plays the Out animation; CountDown then enables dragging on the clones, starts zombie and sun
  * spawning and hides the panel.
  */
@@ -51,8 +53,16 @@
     private ManagerShowFruit managerShowFruit;
 	private FunctionSorder functionSorder;
 
-	private List<IEnumerator> ienumPanelGos;
-    private bool isPanelGoing;
+	/// <summary>
+	/// Clones taken back out of a slot; each flies home to its card and is destroyed on arrival.
+	/// </summary>
+	private List<RectTransform> recReturnings;
+	/// <summary>
+	/// The card each returning clone flies back to, kept in step with recReturnings.
+	/// </summary>
+	private List<RectTransform> recReturnTargets;
+	private readonly float SPEED_GLIDE = 4f;
+	private readonly float DISTANCE_SNAP = 0.05f;
 
     public SeeZombie seeZombie;
 
@@ -95,7 +105,8 @@
         wasChose = new bool[pnFruiStart.Length];
         dicOrderHelpTargetSpawn = new Dictionary<int, int>();
 	    functionSorder = new FunctionSorder();
-	    ienumPanelGos = new List<IEnumerator> ();
+	    recReturnings = new List<RectTransform> ();
+	    recReturnTargets = new List<RectTransform> ();
 
 	    managerMusic = new ManagerMusic ();
 	}
@@ -176,8 +187,8 @@
     #endregion
 
     /// <summary>
-    /// A plant not yet picked goes to a slot; a picked one is taken back, but this is skipped while
-    /// any clone is still flying to its slot.
+    /// A plant not yet picked goes to a slot; a picked one is taken back, even while clones are
+    /// still flying, since every clone follows whatever slot it holds at the time.
     /// </summary>
     private void Chose(int order) {
         if (isPlaying) {
@@ -189,10 +200,7 @@
         if (!wasChose[order]) {
             GoToTarget(order);
         }else{
-            int orderInTarget = dicOrderHelpTargetSpawn[order];
-            if (!isPanelGoing) {
-                NotChooseHelp(order, orderInTarget);
-            }
+            NotChooseHelp(order, dicOrderHelpTargetSpawn[order]);
         }
     }
 
@@ -206,7 +214,12 @@
 			StopCoroutine (coroutineHightLightText);
 		}
 
-		Destroy (pnFruitSpawn[orderHelpInPnTarget]);
+		// The taken-back clone flies home to its card instead of vanishing; it stops taking clicks
+		// so it cannot be picked again on the way.
+		RectTransform recBack = pnFruitSpawn [orderHelpInPnTarget].GetComponent<RectTransform> ();
+		recBack.GetComponent<Image> ().raycastTarget = false;
+		recReturnings.Add (recBack);
+		recReturnTargets.Add (pnFruiStart [orderHelpInPnStart].GetComponent<RectTransform> ());
 		dicOrderHelpTargetSpawn.Remove (orderHelpInPnStart);
 
 		//Draw pnFruitSpawn
@@ -214,10 +227,14 @@
 			pnFruitSpawn [i] = pnFruitSpawn [i + 1];
 			RectTransform recSpawn = pnFruitSpawn [i].GetComponent<RectTransform> ();
 			RectTransform recFinish = pnFruitFinish [i].GetComponent<RectTransform> ();
+			Vector3 posNow = recSpawn.position;
 			recSpawn.sizeDelta = recFinish.sizeDelta;
 			recSpawn.anchoredPosition = recFinish.anchoredPosition;
 			recSpawn.anchorMin = recFinish.anchorMin;
 			recSpawn.anchorMax = recFinish.anchorMax;
+			// Layout comes from the new slot but the clone stays where it is, so Update glides it
+			// down rather than it jumping; a clone still in flight just changes course.
+			recSpawn.position = posNow;
 		}
 		//Draw Dictionary 
 		int orderNumb;
@@ -277,7 +294,21 @@
 		wasChose [orderHelpStart] = true;
 		//Move
 		GameObject target = pnFruitFinish [numbTargetSpawn];
-		GameObject start = Instantiate (pnFruiStart [orderHelpStart], pnFruiStart [orderHelpStart].transform.position, Quaternion.identity);
+		RectTransform recCard = pnFruiStart [orderHelpStart].GetComponent<RectTransform> ();
+		// A clone still flying home to this card turns round and is used again, so two copies of
+		// the same plant never overlap.
+		int indexReturning = recReturnTargets.IndexOf (recCard);
+		bool isReclaimed = indexReturning >= 0;
+		GameObject start;
+		if (isReclaimed) {
+			start = recReturnings [indexReturning].gameObject;
+			recReturnings.RemoveAt (indexReturning);
+			recReturnTargets.RemoveAt (indexReturning);
+			start.GetComponent<Image> ().raycastTarget = true;
+		} else {
+			start = Instantiate (pnFruiStart [orderHelpStart], pnFruiStart [orderHelpStart].transform.position, Quaternion.identity);
+			start.transform.SetParent (pnFruiStart [orderHelpStart].transform.parent, false);
+		}
 		pnFruitSpawn [numbTargetSpawn] = start;
 		dicOrderHelpTargetSpawn.Add (orderHelpStart, numbTargetSpawn);
 		numbTargetSpawn++;
@@ -285,44 +316,52 @@
 	    Image fadeIm = pnFruiStart[orderHelpStart].transform.Find("fade").GetComponent<Image>();
 	    fadeIm.color = COLOR_FADE_IN;
 
-		start.transform.SetParent (pnFruiStart [orderHelpStart].transform.parent, false);
 		RectTransform recStart = start.GetComponent<RectTransform>();
 		RectTransform recTarget = target.GetComponent<RectTransform> ();
+		// A new clone sets off from its card, a reclaimed one from wherever it has got to.
+		Vector3 posFrom = isReclaimed ? recStart.position : recCard.position;
 		recStart.SetParent (recTarget.parent);
 		recStart.sizeDelta = recTarget.sizeDelta;
 		recStart.anchoredPosition = recTarget.anchoredPosition;
 		recStart.anchorMin = recTarget.anchorMin;
 		recStart.anchorMax = recTarget.anchorMax;
-		// Size and anchors come from the slot, then the world position is reset to the card, so
-		// PanelGo moves the clone from the card into the slot.
-		recStart.position = pnFruiStart [orderHelpStart].transform.position;
-        // Cleared by PanelGo when the last running move ends; while it is set, Chose will not take
-        // plants back.
-        isPanelGoing = true;
-        IEnumerator ie = PanelGo (recStart, recTarget);
-		ienumPanelGos.Add (ie);
-		StartCoroutine (ie);
+		// Size and anchors come from the slot, then the world position is put back, so Update
+		// glides the clone into the slot from where it starts.
+		recStart.position = posFrom;
 
 		pnFruiStart[orderHelpStart].GetComponent<Image> ().raycastTarget = false;
 		txtUses.text = InforItemHelp.usesHelp [orderHelpStart];
 	}
 
-	private IEnumerator PanelGo(RectTransform recStart,RectTransform recTarget) {
-		// This runs at once inside StartCoroutine, just after this coroutine was added last.
-		IEnumerator ienumPanelGo = ienumPanelGos [ienumPanelGos.Count - 1];
-		// Each frame covers Time.deltaTime * 4 of the remaining distance, about 6.7% at 60 frames
-		// per second, so the clone slows near the slot and snaps once within 0.05 units.
-		while (Vector3.Distance (recStart.position, recTarget.position) > 0.05f) {
-			recStart.position = Vector3.Lerp (recStart.position, recTarget.position, Time.deltaTime * 4f);
-			yield return 0;
-		}
-		recStart.position = recTarget.position;
-		// A panel that starts closer ends first, so each coroutine removes its own entry.
-		if (ienumPanelGos.Count == 1) {
-            isPanelGoing = false;
-		}
-		ienumPanelGos.Remove (ienumPanelGo);
-		StopCoroutine (ienumPanelGo);
+	private void Update() {
+		// Every picked clone glides toward the slot it holds now, so when slots shift a clone in
+		// flight simply changes course.
+		for (int i = 0; i < numbTargetSpawn; i++) {
+			RectTransform recSpawn = pnFruitSpawn [i].GetComponent<RectTransform> ();
+			Glide (recSpawn, pnFruitFinish [i].transform.position);
+		}
+		// Clones taken back fly home to their cards and are destroyed once they get there.
+		for (int i = recReturnings.Count - 1; i >= 0; i--) {
+			if (Glide (recReturnings [i], recReturnTargets [i].position)) {
+				Destroy (recReturnings [i].gameObject);
+				recReturnings.RemoveAt (i);
+				recReturnTargets.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves rec a step toward target and tells whether it has arrived. Each frame covers
+	/// Time.deltaTime * SPEED_GLIDE of the remaining distance, about 6.7% at 60 frames per second,
+	/// so the clone slows near the end and snaps once within DISTANCE_SNAP units.
+	/// </summary>
+	private bool Glide(RectTransform rec, Vector3 target) {
+		if (Vector3.Distance (rec.position, target) > DISTANCE_SNAP) {
+			rec.position = Vector3.Lerp (rec.position, target, Time.deltaTime * SPEED_GLIDE);
+			return false;
+		}
+		rec.position = target;
+		return true;
 	}
 
 	private IEnumerator HightLightText() {
@@ -366,9 +405,17 @@
     }
 
     private void EnableDrawHelp() {
+		// Update stops once this panel is hidden, so any clone not yet home is snapped into its
+		// slot, and clones still flying back to their cards are cleared away.
 		for (int i = 0; i < numbTargetSpawn; i++) {
+			pnFruitSpawn [i].transform.position = pnFruitFinish [i].transform.position;
 			pnFruitSpawn [i].GetComponent<DragHelp> ().enabled = true;
 		}
+		for (int i = 0; i < recReturnings.Count; i++) {
+			Destroy (recReturnings [i].gameObject);
+		}
+		recReturnings.Clear ();
+		recReturnTargets.Clear ();
 	}
 
     public GameObject[] GetFruitSpawn() {
